Client import only understands files whose fields are separated by semicolons. Spreadsheet programs also save delimited text with tabs, and such a file is still handed to the import as if it used semicolons, so its columns are never told apart. The user then has to convert the file by hand first.

Client import should also accept tab-separated files and recognise them by itself, with no extra question to the user. Files separated by semicolons must import exactly as they do now, including those that have tabs inside a value. When in doubt, the semicolon stays the assumption.

The import hands three things to ImportManager.Import: the file, the single record type ClientInfo and a delimiter array holding only ImportDelimiter, which is a semicolon. Nothing looks at the file before that call, so the delimiter is fixed whatever the user picked. That is the whole cause of the gap: the manager already takes the delimiter as an argument, but this controller only ever has one to offer.

Take a file whose first line is Name, a tab, then Code. Under the present lines the delimiter passed is the semicolon, the line contains none, and the two columns arrive as one field. Import then probably returns false, which leads to return null, or stores something odd. With the new lines the same file has a tab and no semicolon in its first line, so a tab is passed and the two columns can be separated. A file starting with Name;Code gets the semicolon before and after.

The tempting shortcut is to put both delimiters into the array. I don't want that. If the manager treats every entry as a separator, a semicolon file with a tab inside a client's name would suddenly gain a column. The array may also be matched one to one with the record types, which would make a second entry wrong in another way; that would have to be checked. Choosing one delimiter per file keeps the shape of the call as it is, with one type and one delimiter, and avoids both questions.

The choice has to favour today's behaviour. I read only the first line and pick the tab when that line has a tab and no semicolon. A first line such as Name;Code with a tab inside one of its parts therefore stays a semicolon file. So does a line with neither character, and an empty file, where ReadLine gives null and I substitute an empty string. The one treatment that changes is a first line with a tab and no semicolon at all, which is just the case I want to recognise. I leave the comma out on purpose, because it is ordinary punctuation in company and personal names and would make the guess unreliable.

Looking at the file first must not create new ways to fail. I open it for reading with FileShare.ReadWrite, so that a file still open in a spreadsheet is not refused by my check merely because another program may write to it. If opening or reading raises an IOException, for instance because the file is missing, I fall back to the semicolon and let the import itself meet the problem and report it the way it does now. The stream and reader are closed before Import starts, so the check holds nothing open while the real import runs.

Encoding deserves a thought, since client files may well be in a Cyrillic code page while StreamReader assumes UTF-8 unless it finds a byte order mark. Here that does no harm: I only search for two ASCII characters, and those survive even when the letters around them decode badly. The decoded text is thrown away, and ImportManager still reads the file in its own way.

Elsewhere little has to move. The description at the top of the file speaks of a semicolon-delimited file and needs to mention tabs, and the summary of ImportDelimiter should say that it is the default. The controller is still registered through Create(adapter) and fetched as a ClientController, and neither of those is affected. One thing to check is the file picker: it probably filters by extension, so a tab-separated file may need a name that the picker offers.

Tests should pin down which delimiter wins, through the outcome of an import. I would cover a tab-separated file that imports with its columns apart, a semicolon file that gives the same clients as before, and a semicolon file with a tab inside a value in its first line, which must not be split at the tab. An empty file and a missing one should end just as they do today.

@@ -1,9 +1,9 @@
 /*
  * Connects clients to the generic entity management by giving it a repository of service calls, a
  * list view, an add/edit form and the audit texts for add, edit and delete. The view's import
- * event leads to a file choice, then to the import of that semicolon-delimited file, a message box
- * with the result and a reload of the list. Instances come only from the static Create, because
- * the constructor is private.
+ * event leads to a file choice, then to the import of that semicolon- or tab-delimited file, a
+ * message box with the result and a reload of the list. Instances come only from the static Create,
+ * because the constructor is private.
  */
 using System;
 using System.IO;
@@ -22,9 +22,14 @@
     internal class ClientController : EntityController<Client>
     {
         /// <summary>
-        /// Разделитель полей в импортируемом файле.
+        /// Разделитель полей в импортируемом файле по умолчанию.
         /// </summary>
         private const string ImportDelimiter = ";";
+
+        /// <summary>
+        /// Разделитель полей в файлах, сохранённых как текст с табуляцией.
+        /// </summary>
+        private const string TabImportDelimiter = "\t";
 
         /// <summary>
         /// Private, so every controller gets its repository from Create; the title given to the
@@ -104,9 +109,10 @@
             // audit event is written only when the file's rows were handed on without an error.
             try
             {
-                // One record type and the semicolon delimiter are passed; a false result is
-                // reported to the caller as null.
-                if (!ImportManager.Import(source, new[] { typeof(ClientInfo) }, new[] { ImportDelimiter }))
+                // One record type and the one delimiter detected in the file are passed; a false
+                // result is reported to the caller as null.
+                var delimiter = DetectImportDelimiter(source);
+                if (!ImportManager.Import(source, new[] { typeof(ClientInfo) }, new[] { delimiter }))
                 {
                     return null;
                 }
@@ -121,6 +127,32 @@
             // Only the file name, without its folder, goes into the audit comment.
             Adapter.HandleObjectCreatedEvent(string.Format(ManagementResources.ClientImportEventComment, source.Name));
             return ImportResource.ImportSuccessMessage;
+        }
+
+        /// <summary>
+        /// Определяет разделитель полей по первой строке файла: табуляция выбирается, только если
+        /// в строке нет точки с запятой.
+        /// </summary>
+        private static string DetectImportDelimiter(FileInfo source)
+        {
+            try
+            {
+                // The file may still be open in the program that saved it, so writers are allowed.
+                using (var stream = source.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    // Both delimiters are ASCII, so the encoding of the other text does not matter.
+                    var line = reader.ReadLine() ?? string.Empty;
+                    return !line.Contains(ImportDelimiter) && line.Contains(TabImportDelimiter)
+                        ? TabImportDelimiter
+                        : ImportDelimiter;
+                }
+            }
+            catch (IOException)
+            {
+                // The import itself meets the same problem and reports it.
+                return ImportDelimiter;
+            }
         }
 
         protected override string AddEventComment
